During the stock reorganising step of the period end, the second progress bar measures only the price pass. It reaches its maximum when the last item has been checked, then sits full and silent while the search keys are written back, one update per entry. On a large stock file the step looks finished or hung.

The bar should cover both passes and fill only when the last key entry has been handled. The total number of updates should stay roughly as now, so they come less often during the price pass. Small files should still get no periodic updates, and the result text should not change.

The step has two loops, and the progress bar knows about only one of them. Bar2Max is set to _listStockReferenceModel.Count, and the check that decides whether to send an update treats current == _listStockReferenceModel.Count as the end. So the client is told the work is complete once the first loop runs out of items. The loop over stockKeySearchFields then issues its own update to StockItems per entry and never touches ProcessProgressMessage.

With 1000 items, and assuming that is above UpdateProgressMinCount, the present lines give a maximum of 1000 and a threshold of 50. Updates go out at 50, 100 and so on up to 1000 of 1000. After that the key pass probably does another 1000 single-row updates with nothing sent. The key pass writes a row for every entry that has a key, while the price pass probably writes only the rows whose prices expire, so the silent part may well be the longer one.

What I want is one count of steps running across both loops. The total is two steps per stock item, one for the price check and one for the key write, plus whatever stockKeySearchFields already holds before the first loop starts. The header comment says the first loop fills that dictionary, probably with exactly one entry per item, which is what makes the total exact. I include the existing count because the dictionary is shared. It is probably empty at this point, but if it were not, leaving it out would push the bar past its maximum.

The alternative the code suggests is to reset Bar2Current to zero before the key loop and give that loop its own maximum and threshold. I decide against it. MessageText2 holds the same task name throughout, so the user would see the bar fill, drop back and fill again under one caption with no explanation. A new caption would need a text that probably belongs with the other task names, outside this class. A single bar passing the halfway mark between the passes needs neither.

The threshold has to follow the new total. If it stayed at 5% of the items while the steps doubled, the client would get about twice as many messages. Taking 5% of totalSteps keeps the number near twenty. For the same 1000 items the total is 2000 and the threshold 100, so the price pass ends at 1000 of 2000, and the key pass carries on from 1100 to 2000 of 2000. The cost is that updates during the price pass arrive every 100 items instead of every 50, which seems a fair exchange for having no silent half.

The rounding deserves a look, because Math.Round on a decimal rounds halves to even. With 125 items the total is 250, 5% of that is 12.5, and the threshold becomes 12. Multiples of 12 stop at 240, so the explicit test for the last step is still what brings the bar to 250. That test now compares against totalSteps. Without that change, 125 of 250 would count as the end and trigger a stray extra update in the middle.

The condition for small lists stays on the number of stock items against UpdateProgressMinCount, not on the number of steps. Otherwise lists that get no periodic updates today would start getting them simply because the steps doubled. Below the limit barThreshold stays 0, and the sending check still does nothing, in either loop. The single update sent straight after the threshold is worked out is also left alone, apart from carrying the larger maximum.

Both loops need the same decision about when to send, so I put it in one small method, SendReorganisingProgress, which takes the proceed flag, the current step, the total and the threshold. It keeps the two conditions as they stand and sends the same ProcessProgressMessage. I make it protected virtual to fit the style of the class. The alternative is a second copy of the nested conditions, and the two copies could drift apart on what counts as the last step.

In the key loop the step is counted after the block that writes the row, outside its closing brace. An entry that is passed over without a write therefore still moves the bar, and the last entry always lands on totalSteps. Counting after the write also means the bar is not full while the last row is still outstanding. If the dictionary is empty the loop is never entered, which only leaves the bar short if the assumption of one entry per item is wrong. recordCount is not involved, so the reported figure still counts price changes only.

The existing tests already run StockPeriodEndProcess with a fixed SystemDate, and they should pass untouched, since only progress messages differ. A new test should capture those messages for a list above the limit and pin down that Bar2Max is twice the item count, that Bar2Current never decreases or exceeds it, and that the final message has the two equal. A list ending in 5, such as 125 items if that is above the limit, covers the rounding. A list at or below UpdateProgressMinCount should produce no periodic messages from this step.

@@ -4,7 +4,8 @@
  * ReorganisingStockFile walks _listStockReferenceModel inside one transaction, bulk-updating
  * StockItems rows whose next-price start or sale end is before SystemDate. The same loop fills the
  * shared stockKeySearchFields dictionary, keyed by RecordId; a second pass writes those keys back.
- * Progress goes to the client through ProcessProgressMessage about every 5% of items.
+ * Progress goes to the client through ProcessProgressMessage about every 5% of steps, where each
+ * stock item checked in the first pass and each key entry handled in the second is one step.
  * SetExclusiveCompanyTablesList only adds table identifiers to
  * ExclusiveLocksTargetCompanyTablesList.
  */
@@ -51,11 +52,16 @@
             // whatever it returns.
             proceed = IsUserStillConnected();
 
+            // The bar covers both passes. Each stock item is one step in the price pass and adds one
+            // entry to stockKeySearchFields, which is one more step in the key pass. Entries already
+            // in the dictionary are written back as well, so they are counted too.
+            int totalSteps = (_listStockReferenceModel.Count * 2) + stockKeySearchFields.Count;
+
             if (proceed)
             {
                 ProcessProgressMessage.MessageText2 = taskString;
                 ProcessProgressMessage.Bar2Current = 0;
-                ProcessProgressMessage.Bar2Max = _listStockReferenceModel.Count;
+                ProcessProgressMessage.Bar2Max = totalSteps;
             }
 
             decimal barThreshold = 0;
@@ -63,10 +69,10 @@
             // inside the loop is then skipped.
             if (_listStockReferenceModel.Count > UpdateProgressMinCount)
             {
-                // Roughly one update per 5% of items, e.g. 1000 items gives a threshold of 50, so
-                // updates go out at items 50, 100 and so on. Math.Round on a decimal rounds halves
-                // to even, so 250 items gives 12.5, which becomes 12.
-                barThreshold = Math.Round((decimal)0.05 * _listStockReferenceModel.Count);
+                // Roughly one update per 5% of steps, e.g. 1000 items gives 2000 steps and a
+                // threshold of 100, so updates go out at steps 100, 200 and so on. Math.Round on a
+                // decimal rounds halves to even, so 250 steps gives 12.5, which becomes 12.
+                barThreshold = Math.Round((decimal)0.05 * totalSteps);
                 ProcessProgressMessage.Bar2Current = 1;
                 DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProcessProgressMessage, false);
             }
@@ -142,15 +148,7 @@
                         recordCount++;
                     }
 
-                    if (proceed && (barThreshold > 0))
-                    {
-                        // Sends an update on each exact multiple of the threshold, and always on
-                        // the last item so the bar ends full.
-                        if (((decimal)current % barThreshold == 0) || (current == _listStockReferenceModel.Count))
-                        {
-                            DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProcessProgressMessage, false);
-                        }
-                    }
+                    SendReorganisingProgress(proceed, current, totalSteps, barThreshold);
                 }
 
                 if (stockKeySearchFields.Count > 0)
@@ -175,6 +173,12 @@
                                         RecordLastModifiedDate = System.DateTime.Now
                                     });
                         }
+
+                        // Carries on counting from the price pass. Skipped entries count as steps
+                        // too, so the bar always ends full.
+                        current++;
+                        ProcessProgressMessage.Bar2Current = current;
+                        SendReorganisingProgress(proceed, current, totalSteps, barThreshold);
                     }
                 }
 
@@ -185,6 +189,27 @@
             }
 
             LogDebug($"Finished {taskString}.");
+        }
+
+        /// <summary>
+        /// Sends the current progress message to the client when the given step is due an update.
+        /// Used by both passes of ReorganisingStockFile.
+        /// </summary>
+        /// <param name="proceed">False when no progress should be reported.</param>
+        /// <param name="current">The step just finished, counted across both passes.</param>
+        /// <param name="totalSteps">The number of steps in both passes together.</param>
+        /// <param name="barThreshold">The number of steps between updates; 0 for no updates.</param>
+        protected virtual void SendReorganisingProgress(bool proceed, int current, int totalSteps, decimal barThreshold)
+        {
+            if (proceed && (barThreshold > 0))
+            {
+                // Sends an update on each exact multiple of the threshold, and always on the last
+                // step so the bar ends full.
+                if (((decimal)current % barThreshold == 0) || (current == totalSteps))
+                {
+                    DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProcessProgressMessage, false);
+                }
+            }
         }
         #endregion subroutines
 
